A resource tile can show the collecting effect of the wrong resource. Once an effect is running, showing the tile as collected for a different resource type leaves the first effect in place, and giving the tile a new resource type recolours its level background but not the effect. The player then sees, say, food being gathered on a tile that is no longer food. While a tile is shown as collected, its effect should always match the resource type given last, with none for a type that has no effect. Repeated calls with an unchanged type must not restart it.

The fault sits in the condition that guards instantiation in ShowCollectingEffect. It looks up the prefab for the requested resource type, but uses it only when mGoCollectingEffect is null. If an effect already exists, the freshly looked-up prefab is ignored. The comment above the condition says as much: a later call with another resource type keeps the first effect until HideCollectingEffect runs. That makes the result depend on what the tile showed earlier, not on what the caller has just asked for.

Take a tile with no effect and call ShowCollectingEffect with RES_FOOD. The present condition is true, assuming the food prefab is assigned, so the food effect is created. Now call it again with a second type that has its own prefab. effectGo holds the second prefab, but mGoCollectingEffect is not null, so the condition is false and the food effect stays. With the new lines, the second call finds that the shown prefab differs from the requested one, destroys the food effect and instantiates the second prefab.

A type without a prefab has the same problem in a less obvious form. On a fresh tile it gives no effect, which is right. On a tile that already runs the food effect, the present lines do nothing, so food keeps playing for a type that should have no effect at all. The outcome should be the same in both situations, so the old effect has to go even when there is nothing to put in its place.

The second way into the mismatch is SetResourceInfo. Today it assigns sprLevelBg.color and nothing else. SubMapView casts the shell to MapTileShellResource and calls SetResourceInfo with the resource type from its tile data, so this is the route by which a tile learns its type. If that happens while an effect is running, the background takes the colour for the new type and the effect still belongs to the old one. Correcting only ShowCollectingEffect would leave that half of the problem standing.

I therefore want both entry points to go through one routine that makes the effect match a given type. I call it refreshCollectingEffect. It looks up the prefab, keeps the current effect if that came from the same prefab, and otherwise destroys it and creates the right one if there is a prefab to create it from. ShowCollectingEffect always calls it. SetResourceInfo calls it only when the tile is currently shown as being collected, because a plain resource tile must not start an effect just because its type was set.

That condition needs a piece of state, and the existence of mGoCollectingEffect is not good enough for it. Suppose ShowCollectingEffect is called with a type that has no effect and SetResourceInfo then supplies RES_FOOD. The tile is being collected, the icon is on, yet there is no effect object to test. A boolean, mIsCollecting, set in ShowCollectingEffect and cleared in HideCollectingEffect, covers this. Reading the active state of sprCollectingIcon would work too, but it would tie the logic to a scene object whose initial state is probably set in the prefab, and I prefer not to rely on that.

To know whether the current effect fits, I remember the prefab it came from in mPfbShownEffect instead of the resource type. The prefab is what decides the look. If two types were ever given the same prefab in the inspector, comparing types would tear down an effect only to build an identical one. Comparing prefabs also handles the type without an effect with no extra branch: a null lookup never equals the prefab of a living effect, so the effect is removed.

The simplest alternative would be to call HideCollectingEffect at the start of ShowCollectingEffect and always instantiate afresh. That would give the right type, but every repeated call would restart the animation. The present condition avoids that for an unchanged type, and I want to keep it so. A map view probably refreshes its tiles often, and an effect that jumps back to its beginning on each refresh would be a worse sight than the fault being cured. It would also do nothing for SetResourceInfo.

The equality test is paired with a check that mGoCollectingEffect still exists. Unity treats a destroyed object as false in that check, so if something else has destroyed the effect, the routine creates it again and does not trust the remembered prefab. ShowCollectingEffect already behaves this way through its null comparison. The one addition is that SetResourceInfo can now also restore a lost effect while the tile is being collected, which fits the rule that the effect matches the tile.

The destruction moves into destroyCollectingEffect, which both the refresh routine and HideCollectingEffect use. It keeps NGUITools.Destroy as the means and clears both the instance and the remembered prefab, so the two cannot drift apart. Creating an effect keeps the same three steps as now: instantiate, Utils.AddChildAndReset onto this game object, then Utils.ShowEffect with true. I see no reason to reorder those, since the effect may well depend on being parented before it is shown.

Recycling deserves a thought, because a reused tile must not inherit the collecting state. OnRecycle already calls HideCollectingEffect before base.OnRecycle, and that call now clears mIsCollecting as well. A recycled tile that next receives SetResourceInfo only gets its background colour, as it does today. Were the flag left set there, a tile with nobody gathering on it would suddenly sprout an effect, so I extend the comment in OnRecycle to say why the call matters for more than the effect object.

For callers, the signatures of SetResourceInfo, ShowCollectingEffect and HideCollectingEffect stay as they are, so the call from SubMapView compiles unchanged. What they can notice is that SetResourceInfo may now replace, remove or create an effect on a tile that is being collected. If a caller sets a new type and then hides the effect straight away, a short-lived instance is created and destroyed. That costs a little but leaves the correct picture, and it only happens when the type really changes during collecting. Whether any caller does this in practice still has to be checked.

The two entry points can also be given different types, in which case the last call wins. If ShowCollectingEffect is told RES_FOOD and SetResourceInfo then names another type, the effect follows the latter; in the opposite order, the effect follows ShowCollectingEffect while the background keeps the colour set earlier. I do not make ShowCollectingEffect recolour the background, because that would widen what it does, and callers probably pass the same type to both anyway. The comments that describe the old keep-the-first behaviour would become false, so the header and the one in ShowCollectingEffect change with the code.

A test should pin down the transitions. Showing RES_FOOD twice must leave the same instance in place. Showing RES_FOOD and then a type with a different prefab must leave exactly one effect, made from the second prefab, and a type without a prefab must leave none with the icon still active. SetResourceInfo during collecting must swap the effect, and must supply one when the earlier type had none. Finally, SetResourceInfo after HideCollectingEffect or OnRecycle must create nothing. When counting children, such a test should allow for Unity finishing the destruction only at the end of the frame.

@@ -1,8 +1,10 @@
 /*
- * Shows a resource tile. SetResourceInfo colours the level background by resource type.
- * ShowCollectingEffect adds an effect for that type plus a collecting icon whose background colour
- * follows the gatherer's relation to the player. HideCollectingEffect, also run on recycle,
- * destroys the effect and hides the icon.
+ * Shows a resource tile. SetResourceInfo colours the level background by resource type and, while
+ * the tile is shown as being collected, changes the collecting effect to that type as well.
+ * ShowCollectingEffect shows the effect for its resource type, in place of one for another type,
+ * plus a collecting icon whose background colour follows the gatherer's relation to the player.
+ * HideCollectingEffect, also run on recycle, ends collecting: it destroys the effect and hides
+ * the icon.
  */
 using UnityEngine;
 
@@ -32,6 +34,11 @@
     public Color collectEffIconCampColor = new Color(255 / 255f, 114 / 255f, 0 / 255f, 255 / 255f);
 
     private GameObject mGoCollectingEffect;
+    // The prefab mGoCollectingEffect was instantiated from; only meaningful while that effect exists.
+    private GameObject mPfbShownEffect;
+    // True from ShowCollectingEffect until HideCollectingEffect, even if the resource type has no
+    // effect of its own.
+    private bool mIsCollecting;
 
     public override MapViewTileType ViewTileType
     {
@@ -41,6 +48,12 @@
     public void SetResourceInfo(proto_structs.ResourceType resourceType)
     {
         sprLevelBg.color = getLevelBgColor(resourceType);
+        // A tile that is being collected must not keep the effect of its former type. A tile that
+        // is not being collected gets no effect here.
+        if (mIsCollecting)
+        {
+            refreshCollectingEffect(resourceType);
+        }
     }
 
     private UnityEngine.Color getLevelBgColor(ResourceType resourceType)
@@ -67,23 +80,17 @@
 
     public override void OnRecycle()
     {
-        // The effect is removed before the base recycle runs.
+        // The effect is removed before the base recycle runs. This also ends the collecting state,
+        // so SetResourceInfo on the reused tile does not bring an effect back.
         HideCollectingEffect();
         base.OnRecycle();
     }
 
     public void ShowCollectingEffect(RelationType eType, proto_structs.ResourceType resourceType)
     {
-        GameObject effectGo = GetCollectingEffect(resourceType);
-        // The effect is instantiated only once, so a later call with another resource type keeps
-        // the first effect until HideCollectingEffect runs. An unknown type has no prefab and so
-        // gets no effect, but the icon still shows.
-        if (null == mGoCollectingEffect && effectGo)
-        {
-            mGoCollectingEffect = GameObject.Instantiate(effectGo) as GameObject;
-            Utils.AddChildAndReset(this.gameObject, mGoCollectingEffect);
-            Utils.ShowEffect(mGoCollectingEffect, true);
-        }
+        mIsCollecting = true;
+        // An unknown type has no prefab and so gets no effect, but the icon still shows.
+        refreshCollectingEffect(resourceType);
 
         sprCollectingIcon.gameObject.SetActive(true);
         // Exactly one of the two icons shows: the own-player icon or the icon for anyone else.
@@ -94,19 +101,50 @@
         sprCollectingIcon.transform.FindChild("bg").GetComponent<SpriteRenderer>().color = getCollectingIconPfb(eType);        
     }
 
-    public void HideCollectingEffect()
+    /// <summary>
+    /// Makes the shown effect match the resource type: keeps a fitting one, replaces one that
+    /// belongs to another type, and leaves none if the type has no effect.
+    /// </summary>
+    private void refreshCollectingEffect(proto_structs.ResourceType resourceType)
+    {
+        GameObject pfbEffect = GetCollectingEffect(resourceType);
+        if (mGoCollectingEffect && mPfbShownEffect == pfbEffect)
+        {
+            // Already the right effect; repeated calls must not restart it.
+            return;
+        }
+
+        destroyCollectingEffect();
+        if (pfbEffect)
+        {
+            mGoCollectingEffect = GameObject.Instantiate(pfbEffect) as GameObject;
+            mPfbShownEffect = pfbEffect;
+            Utils.AddChildAndReset(this.gameObject, mGoCollectingEffect);
+            Utils.ShowEffect(mGoCollectingEffect, true);
+        }
+    }
+
+    private void destroyCollectingEffect()
     {
         if (mGoCollectingEffect)
         {
             // Destroyed rather than pooled, so the next show instantiates a new one.
             NGUITools.Destroy(mGoCollectingEffect);
-            mGoCollectingEffect = null;
         }
+        mGoCollectingEffect = null;
+        mPfbShownEffect = null;
+    }
+
+    public void HideCollectingEffect()
+    {
+        mIsCollecting = false;
+        destroyCollectingEffect();
         sprCollectingIcon.gameObject.SetActive(false);
     }
 
     private GameObject GetCollectingEffect(proto_structs.ResourceType resourceType)
     {
+        // Stays null for a type without an effect; an effect still shown is then removed.
         var pfbEffect = (GameObject)null;
         switch (resourceType)
         {
